Zooming has no end in either direction. Every step multiplies or divides the view size by the ratio, so enough zooming in shrinks the view until its edges meet and the coordinates stop being numbers, and zooming out grows it without bound. Zooming should stop at sensible limits: about a millionth of a unit on the short side, coarser far from the origin where coordinates are less precise, and 1e12 units on the long side. The view must keep its proportions and the point under the cursor, and further steps at a limit should leave it alone without redrawing. Ordinary zooming stays as it is.

OperateControl reads the current width and height from the view handler and divides both by zoomRation when wheelDirection is positive, or multiplies them otherwise. The result goes into a new ViewPort and is rendered. Nothing between the arithmetic and SetViewPort asks whether the new size is still usable, so the only bound is what a double can hold.

The zoom-in side is the one a person can really reach. Take a view 300 units wide with the cursor near x = 1e6. Neighbouring doubles there are about 1.2e-10 apart, so some seventy notches at 1.5 bring the half-width below what can be added to or subtracted from the centre. Both edges then round to the same value and the width reads back as 0. On the next step centerXErrRatio divides by widthViewSize * 0.5, which is 0; with the centre on the cursor that is 0/0, and NaN flows into every horizontal edge of the viewport.

There is no way back from that state through this method either. Zooming out multiplies 0 by the ratio and gets 0, and NaN stays NaN. Zooming out too far needs many more steps to overflow, but the drawing shrinks to nothing on screen long before that, so an upper bound is useful for the same reason: the user should always be able to turn the wheel the other way and get back.

The simplest idea is to clamp newWidthViewSize and newHeightViewSize separately, right after the if/else. I don't want that, because the shorter side would hit its bound first while the longer one kept moving, and the drawing would be stretched. The two sides have to share one factor. So I turn the step into a single number, requestedScale, which is 1.0 / zoomRation for zooming in and zoomRation for zooming out, and I limit that number instead of the sizes.

With one scale the anchoring becomes simpler too. Today the centre's offset from the cursor is divided by the old half-size and multiplied by the new one, which is algebraically just the offset times the scale. Writing it that way gives the same geometry and takes out the division by the view size, which is where 0/0 comes from. Results may differ in the last binary digit because the order of operations changes, and nothing on screen can show that.

For the lower limit a fixed number is not enough. One millionth of a unit is fine near the origin, but at a coordinate of 1e9 doubles are about 1.2e-7 apart, so a view that wide would have only about eight distinct positions across it. I therefore take the larger of MIN_VIEW_SIZE and the cursor's largest absolute coordinate times 1e-12. At 1e9 that gives 1e-3, which leaves thousands of representable positions across the view. The two rules meet at 1e6. The cursor is the right place to measure, since a view close to the limit lies around it.

LimitScale decides by whether the requested scale is below 1.0, not by the wheel direction. CadControl passes a fixed 1.5 for its wheel and button zooms, but its gesture zoom passes a computed factor, and a ratio below 1 would turn a nominal zoom-in into an enlargement. Judging by the actual effect on the size means the correct limit applies in every case. When shrinking, the scale may not go under minViewSize divided by the shorter side; when growing, it may not exceed MAX_VIEW_SIZE divided by the longer side.

A view can already be outside the limits, for instance because another part of the program set it, or because the cursor moved to a place with a coarser minimum. Without care, a zoom-in on such a view would give a scale above 1 and push it outwards, which would feel like the wheel working backwards. So the shrinking branch is capped at 1.0 and the growing branch never falls below 1.0. The worst that happens is that the step has no effect, and a step in the opposite direction still works normally.

Ordinary values first. A 300-unit width still goes to 200 on zoom-in or 450 on zoom-out at 1.5. Now take a view near the origin that is 2.4e-6 wide and 1.2e-6 high. The present lines make it 1.6e-6 by 8e-7. The new ones compare the requested 0.667 with 1e-6 / 1.2e-6, which is 0.833, and use the latter, so the view ends at 2e-6 by 1e-6: the short side lands on the limit and the 2:1 shape is kept.

One more notch from there asks for 0.667 again and gets a scale of 1, or something very near it, because the span is read back as a difference of rounded edges. Setting and redrawing an identical view on every further notch would be waste, so I return early when the limit changed the request and the result is within 0.001 of 1. At the relative minimum the rounding in the edges amounts to a few ten-thousandths of the span at most, so that tolerance covers it. The first condition matters: a caller that asks for a ratio of exactly 1 is not limited, and it still gets its viewport set and rendered as today.

The signature, the default ratio and the treatment of a zero delta as zooming out stay as they are. I keep the limits as private constants beside ZOOM_RATIO, since nothing suggests that callers need to choose them. Whether the renderer itself copes with spans close to 1e-6 or 1e12 still has to be checked; if it works in single precision it probably degrades earlier, and then the constants are the only thing to tighten.

A test with a simple fake view should pin down five things. A normal step gives the same edges as before within a tiny tolerance. The model point under the cursor is unchanged both by a full step and by a shortened one. The width-to-height ratio survives the limit. Many repeated zoom-ins at a coordinate of 1e6 leave finite, distinct edges, and a following zoom-out enlarges them. Finally, a step made at the limit triggers neither SetViewPort nor RenderAll, while a ratio of 1 away from the limits triggers both.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenbeNex.Kernel;
@@ -12,6 +13,17 @@
     {
         #region Const Fields Definition
         private const double ZOOM_RATIO = 1.5;
+
+        // Limits for the sides of the viewport, in model units.
+        private const double MIN_VIEW_SIZE = 1e-6;
+        private const double MAX_VIEW_SIZE = 1e12;
+
+        // Far from the origin doubles are coarser, so the smallest side also grows with the
+        // coordinates: at 1e9 it is 1e-3.
+        private const double MIN_VIEW_SIZE_RATIO = 1e-12;
+
+        // A limited scale this close to 1 is only rounding noise.
+        private const double LIMIT_TOLERANCE = 1e-3;
         #endregion
 
         #region Construction
@@ -29,6 +41,7 @@
 
         /// <summary>
         /// 마우스 휠이 동작될 때 Zoom 관련 컨트롤을 실행시켜주는 함수.
+        /// 뷰포트 크기가 한계에 도달하면 뷰포트를 바꾸지 않고 다시 그리지도 않는다.
         /// </summary>
         /// <param name="wheelDirection">마우스 휠 동작 방향</param>
         /// <param name="position">마우스의 위치</param>
@@ -42,10 +55,9 @@
             double widthViewSize = m_view.ViewHandler.MaxX - m_view.ViewHandler.MinX;
             double heightViewSize = m_view.ViewHandler.MaxY - m_view.ViewHandler.MinY;
 
-            // The new size is derived from the current one, so each wheel step scales the view by
-            // the ratio: with 1.5, a width of 300 becomes 200 on zoom-in or 450 on zoom-out.
-            double newWidthViewSize = widthViewSize;
-            double newHeightViewSize = heightViewSize;
+            // The new size is the current one times a scale shared by both sides: with a ratio of
+            // 1.5, a width of 300 becomes 200 on zoom-in or 450 on zoom-out.
+            double requestedScale;
 
             // Any positive wheel value zooms in; zero or negative zooms out, so a zero delta still
             // changes the scale.
@@ -54,16 +66,14 @@
                 //--------------------------------------
                 // 마우스 휠이 멀어지는 방향으로 회전됨.
                 //--------------------------------------
-                newWidthViewSize /= zoomRation;
-                newHeightViewSize /= zoomRation;
+                requestedScale = 1.0 / zoomRation;
             }
             else
             {
                 //--------------------------------------
                 // 마우스 휠이 가까워지는 방향으로 회전됨.
                 //--------------------------------------
-                newWidthViewSize *= zoomRation;
-                newHeightViewSize *= zoomRation;
+                requestedScale = zoomRation;
             }
 
             IViewHandler viewHandler = m_view.ViewHandler;
@@ -73,6 +83,16 @@
             double mouseOffsetX = viewHandler.XPixelToPosition(position.X);
             double mouseOffsetY = viewHandler.YPixelToPosition(position.Y);
 
+            // Close to a limit only the part of the step that still fits is applied.
+            double scale = LimitScale(requestedScale, widthViewSize, heightViewSize,
+                GetMinViewSize(mouseOffsetX, mouseOffsetY));
+
+            // Held at the limit: the view would not change, so there is nothing to redraw.
+            if (scale != requestedScale && Math.Abs(scale - 1.0) < LIMIT_TOLERANCE)
+            {
+                return;
+            }
+
             double centerVPx = viewHandler.MinX + widthViewSize * 0.5;
             double centerVPy = viewHandler.MinY + heightViewSize * 0.5;
 
@@ -81,24 +101,14 @@
             double centerXError = centerVPx - mouseOffsetX;
             double centerYError = centerVPy - mouseOffsetY;
 
-            //오차 비율을 구한다.
-            //마우스 포인터가 가장 가까이 있을 때는 오차 비율이 1가 된다
+            double dHalfWidthViewSize = widthViewSize * scale * 0.5;
+            double dHalfHeightViewSize = heightViewSize * scale * 0.5;
 
-            double centerXErrRatio = centerXError / (widthViewSize * 0.5);
-            double centerYErrRatio = centerYError / (heightViewSize * 0.5);
-
-            double dHalfWidthViewSize = newWidthViewSize * 0.5;
-            double dHalfHeightViewSize = newHeightViewSize * 0.5;
-
-            // Scaling the fraction by the new half-size puts the new centre at the same relative
-            // offset from the cursor. For example, with an old half-width of 100, cursor 50 left
-            // of centre and a new half-width of 66.7, the new centre sits 33.3 right of the
-            // cursor.
-            double newMinX = dHalfWidthViewSize * centerXErrRatio;
-            double newMinY = dHalfHeightViewSize * centerYErrRatio;
-
-            centerVPx = mouseOffsetX + newMinX;
-            centerVPy = mouseOffsetY + newMinY;
+            // The offset takes the same scale as the size, so the new centre keeps its relative
+            // place. For example, with an old half-width of 100, cursor 50 left of centre and a
+            // new half-width of 66.7, the new centre sits 33.3 right of the cursor.
+            centerVPx = mouseOffsetX + centerXError * scale;
+            centerVPy = mouseOffsetY + centerYError * scale;
             #endregion
 
             var newRange = new ViewPort(
@@ -111,5 +121,34 @@
             m_view.RenderAll();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 뷰포트 크기가 한계를 넘지 않도록 배율을 제한하는 함수.
+        /// </summary>
+        private static double LimitScale(double requestedScale, double width, double height, double minViewSize)
+        {
+            // A view already beyond a limit keeps its size: the scale stops at 1 and never turns
+            // a zoom into the opposite direction.
+            if (requestedScale < 1.0)
+            {
+                double shorterSide = Math.Min(width, height);
+                return Math.Min(1.0, Math.Max(requestedScale, minViewSize / shorterSide));
+            }
+
+            double longerSide = Math.Max(width, height);
+            return Math.Max(1.0, Math.Min(requestedScale, MAX_VIEW_SIZE / longerSide));
+        }
+
+        /// <summary>
+        /// 주어진 위치에서 허용되는 뷰포트의 최소 크기를 구하는 함수.
+        /// </summary>
+        private static double GetMinViewSize(double x, double y)
+        {
+            double magnitude = Math.Max(Math.Abs(x), Math.Abs(y));
+            return Math.Max(MIN_VIEW_SIZE, magnitude * MIN_VIEW_SIZE_RATIO);
+        }
+        #endregion
     }
 }
